A block's existing references are never told about attribute definitions added to it later. Each reference only gets attribute references for the definitions present when it was inserted. If an attribute is added to a block after references exist, those references stay without it. SetAttribute then silently does nothing on them, and GetAttribute returns null.

Callers need a way to bring existing references up to date with their block's definitions. This should work both while adding an attribute and on its own. Values already held by references must not change, and current calls must behave exactly as they do now.

Today a reference receives attribute references at exactly one moment. InsertBlockReference walks the block table record, and for every AttributeDefinition it finds it creates an AttributeReference with the same Tag and TextString. It appends that to the new reference's AttributeCollection. After that, nothing in this class touches the reference's attributes again except SetAttribute, and SetAttribute only writes to an attribute that FindAttribute can locate.

AddAttributeFromBlockRec appends a new AttributeDefinition to the record and commits. It does not look at references that already point at the record. So the order of calls decides whether a reference carries a tag at all, and the file header even says "present at that moment".

Take a concrete case. A block has REFERENCE_DESIGNATION, a reference R1 is inserted, and then AddAttributeFromBlockRec is called with tag "LEVEL" and text "0". R1 still has only REFERENCE_DESIGNATION. SetAttribute(R1, "LEVEL", "2") finds nothing and, as its comment says, changes nothing and raises no error. GetAttribute(R1, "LEVEL") returns null. The block definition claims the attribute, but the reference silently lacks it.

This matters because CreateBlockTableRecord returns an existing definition when the name is already taken. Definitions are therefore long-lived and shared, and equal volumes reuse them. A definition that gains an attribute after some of its references were placed is exactly the situation this sharing invites.

I want two entry points. The first is an optional flag on AddAttributeFromBlockRec, updateReferences, defaulting to false. With it, the block's existing references that lack the tag get an attribute reference for that one definition. The second is a public SyncAttributeReferences(ObjectId blockRecordId). It gives every direct reference an attribute reference for each definition whose tag it lacks, and returns how many it appended.

The flag covers the common "add and propagate" call in one transaction. The standalone method covers definitions that gained attributes earlier, or by other means. The optional parameter keeps every existing three-argument call compiling and behaving as before, because false takes the same path as today.

I considered making InsertBlockReference or SetAttribute create a missing attribute on demand. That would blur SetAttribute's documented "changes nothing" contract. It would also invent attribute references that have no definition behind them when the tag is simply wrong. Keeping the repair tied to the block's definitions means a reference only ever gains attributes its block actually defines.

The attribute reference construction now lives in one private helper, AppendAttributeReference. InsertBlockReference and the new sync path both build references the same way: Tag and TextString copied from the definition, then AppendAttribute and AddNewlyCreatedDBObject. InsertBlockReference's observable result is unchanged. It still skips non-definitions with the same `ad == null` check and still copies only those two properties. I deliberately do not switch to anything that would also carry position or height. That would change what InsertBlockReference produces today.

The sync helper, AppendMissingAttributeReferences, asks the record for its direct references with GetBlockReferenceIds(true, false). It skips ids that are erased, since opening an erased object would fail, and skips anything that is not a BlockReference. It opens each reference for write and collects the tags it already carries into a HashSet<string>. The default comparer is ordinal and case-sensitive, which matches the `==` comparison in FindAttribute and AddAttributeFromBlockRec. A tag differing only in case therefore counts as missing here, just as it counts as a separate definition there.

I use the set's Add result both to test and to record a tag. That way two definitions sharing a tag never produce two attribute references on one reference during a sync. Attributes a reference already has are never reopened for write, so their text is left exactly as it is. Only missing ones are created, with the definition's TextString as the starting value. That text is the same default InsertBlockReference would have given.

Inside AddAttributeFromBlockRec, the early return on an existing tag becomes a search that remembers the matching definition. If none is found, the definition is created as before. With updateReferences false, the method still commits without appending anything when the tag exists, so the visible effect matches today.

With updateReferences true, propagation runs even when the definition was already there. That is what lets a caller heal references of an older shared definition. For example, a second call with "LEVEL" and true, made after R1 was placed, gives R1 its LEVEL attribute. The new definition is appended before the helper runs, and the helper receives that definition object directly rather than re-reading the record.

Back to the example under the new code. Calling AddAttributeFromBlockRec(btrId, "LEVEL", "0", true) gives R1 a second attribute reference tagged LEVEL with text "0". SetAttribute(R1, "LEVEL", "2") then writes "2", and GetAttribute returns "2". Calling SyncAttributeReferences(btrId) afterwards returns 0, because R1 now carries every tag the block defines. On a block with two definitions and three references, none of which has either tag, it returns 6.

There are some edge cases. A block with no attribute definitions returns 0 at once without opening any reference. GetBlockReferenceIds with directOnly true covers references that point straight at this record, including ones nested in other definitions. References of a dynamic block that were turned into anonymous representations probably point at those anonymous records instead, so they are not reached through the dynamic definition's id. I leave that as it is and let the comment say "direct references".

Everything runs in the working database, like the other methods that are not CreateBlockTableRecord. The file header's sentence about "present at that moment" stays true for insertion, and I extend it to say how later definitions reach placed references.

A test should pin several things. Insert a reference, add a second attribute with updateReferences true, and check that GetAttribute returns the definition's text. Check that an existing attribute's value set through SetAttribute survives a later sync. Check that SyncAttributeReferences returns the number appended and then 0 on a second call. Finally, check that the default call still leaves an earlier reference without the new tag, so GetAttribute returns null there.

@@ -5,9 +5,11 @@
  * HostApplicationServices.WorkingDatabase, so ids only line up when the two are the same drawing.
  * A block is built by CreateBlockTableRecord, AddAttributeFromBlockRec and then
  * InsertBlockReference, whose reference gets one attribute reference per attribute definition
- * present at that moment. SetAttribute and GetAttribute then reach a reference's attribute through
- * FindAttribute.
+ * present at that moment. A definition added later reaches references already placed only when
+ * AddAttributeFromBlockRec is asked to update them or SyncAttributeReferences is called.
+ * SetAttribute and GetAttribute then reach a reference's attribute through FindAttribute.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -96,28 +98,39 @@
             }
         }
 
-        public static void AddAttributeFromBlockRec(ObjectId blockRecordId, string tag, string textString)
+        /// <summary>
+        /// With updateReferences the block's existing references that lack the tag also get an
+        /// attribute reference holding the definition's text, whether the definition is new or
+        /// was there already. Attributes the references already carry keep their text.
+        /// </summary>
+        public static void AddAttributeFromBlockRec(ObjectId blockRecordId, string tag, string textString, bool updateReferences = false)
         {
             using (Transaction transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
                 BlockTableRecord btr = transaction.GetObject(blockRecordId, OpenMode.ForWrite) as BlockTableRecord;
-                // Skip if Tag Exists
+                // Skip adding if Tag Exists
+                AttributeDefinition definition = null;
                 foreach (ObjectId id in btr)
                     if (transaction.GetObject(id, OpenMode.ForRead) is AttributeDefinition existing && existing.Tag == tag)
                     {
                         // Tags are compared exactly with ==, so calling twice with
                         // REFERENCE_DESIGNATION adds one definition, while a tag differing only in
                         // case adds another.
-                        transaction.Commit();
-                        return;
+                        definition = existing;
+                        break;
                     }
-                // The text string becomes the default that InsertBlockReference copies into each
-                // new reference.
-                AttributeDefinition ad = new AttributeDefinition();
-                ad.Tag = tag;
-                ad.TextString = textString;
-                btr.AppendEntity(ad);
-                transaction.AddNewlyCreatedDBObject(ad, true);
+                if (definition == null)
+                {
+                    // The text string becomes the default that InsertBlockReference, and any
+                    // update of existing references, copies into each new attribute reference.
+                    definition = new AttributeDefinition();
+                    definition.Tag = tag;
+                    definition.TextString = textString;
+                    btr.AppendEntity(definition);
+                    transaction.AddNewlyCreatedDBObject(definition, true);
+                }
+                if (updateReferences)
+                    AppendMissingAttributeReferences(transaction, btr, new List<AttributeDefinition> { definition });
                 transaction.Commit();
             }
         }
@@ -146,15 +159,68 @@
                     // Entities that are not attribute definitions, such as the centre lines, get
                     // no attribute reference.
                     if (ad == null) continue;
-                    AttributeReference ar = new AttributeReference();
-                    ar.Tag = ad.Tag;
-                    ar.TextString = ad.TextString;
-                    br.AttributeCollection.AppendAttribute(ar);
-                    transaction.AddNewlyCreatedDBObject(ar, true);
+                    AppendAttributeReference(transaction, br, ad);
                 }
                 transaction.Commit();
                 return brId;
             }
+        }
+
+        /// <summary>
+        /// Gives every existing direct reference of the block an attribute reference for each
+        /// attribute definition whose tag it lacks, holding the definition's text, and returns how
+        /// many were appended. Attributes a reference already has keep their text.
+        /// </summary>
+        public static int SyncAttributeReferences(ObjectId blockRecordId)
+        {
+            using (Transaction transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord btr = transaction.GetObject(blockRecordId, OpenMode.ForRead) as BlockTableRecord;
+                List<AttributeDefinition> definitions = new List<AttributeDefinition>();
+                foreach (ObjectId id in btr)
+                    if (transaction.GetObject(id, OpenMode.ForRead) is AttributeDefinition ad)
+                        definitions.Add(ad);
+                int added = AppendMissingAttributeReferences(transaction, btr, definitions);
+                transaction.Commit();
+                return added;
+            }
+        }
+
+        // Appends to each direct reference of btr an attribute reference for every definition
+        // whose tag it does not carry yet, and returns how many were appended.
+        private static int AppendMissingAttributeReferences(Transaction transaction, BlockTableRecord btr, List<AttributeDefinition> definitions)
+        {
+            int added = 0;
+            if (definitions.Count == 0) return added;
+            foreach (ObjectId refId in btr.GetBlockReferenceIds(true, false))
+            {
+                // An erased reference is left alone.
+                if (refId.IsErased) continue;
+                BlockReference br = transaction.GetObject(refId, OpenMode.ForWrite) as BlockReference;
+                if (br == null) continue;
+                // Tags are compared exactly, as FindAttribute compares them.
+                HashSet<string> tags = new HashSet<string>();
+                foreach (ObjectId id in br.AttributeCollection)
+                    if (transaction.GetObject(id, OpenMode.ForRead) is AttributeReference existing)
+                        tags.Add(existing.Tag);
+                foreach (AttributeDefinition ad in definitions)
+                {
+                    if (!tags.Add(ad.Tag)) continue;
+                    AppendAttributeReference(transaction, br, ad);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        // Attribute Reference copying Tag and Text of the Attribute Definition
+        private static void AppendAttributeReference(Transaction transaction, BlockReference br, AttributeDefinition ad)
+        {
+            AttributeReference ar = new AttributeReference();
+            ar.Tag = ad.Tag;
+            ar.TextString = ad.TextString;
+            br.AttributeCollection.AppendAttribute(ar);
+            transaction.AddNewlyCreatedDBObject(ar, true);
         }
 
         /// <summary>
